When a reward row is given a new list of rewards, it still reports the selection made against the previous list. The selected position can then stand for a reward the player never picked, or for a button that is now hidden. The selection should stay with the reward that was picked for as long as the row still shows it, and otherwise count as no selection.

SetItemInfoList stores the incoming list and goes on to walk List_ItemButtons, but it leaves m_selectedIndex alone. That field is only a position, and GetSelectedIndex returns it as it stands. A position means something only together with the rewards that were on the buttons when it was recorded, so once the row receives other contents the number silently refers to something else. ChallengeRewardAllScrollRect holds an array of these rows, and it probably refills them as the player scrolls or as rewards change, so this is not a far-fetched sequence.

Take a row showing A, B and C with B picked, so the index is 1. If the row is then given D, E and F, the present code still reports 1, which now stands for E. If it is given only D, the index is still 1, although buttons beyond the list's count are hidden. If X is put in front, giving X, A and B, index 1 means A while B sits at 2. With the new lines these cases give -1, -1 and 2, and a refill with the same A, B and C keeps 1.

The simplest cure would be to set the index to -1 on every call. I decide against it because a refill with unchanged rewards would then lose a selection that is still correct, and a listener that refreshes the row before asking for the selected reward would suddenly get the empty one. Looking the reward up again costs one short loop and avoids that. I compare by reference instead of by value, since two distinct rewards could carry equal contents and only the picked object should count. Keeping a separate field for the picked reward would also work, but it would be a second piece of state to hold in step with the index, when the selected button can already be asked.

The order matters: the lookup has to run before the buttons receive their new rewards, because it reads the old one from the selected button. It also stops at whichever is smaller, the button count or the list count, so a reward that is in the list but has no button to show it does not count as selected. The same list object changed in place needs no special care, because the comparison uses what the button holds and not the stored list. If one object appears twice, the first position wins. When nothing is selected, the lookup returns -1 straight away.

This relies on the button handing back the same object it was given, which is probably so but still has to be checked. A caller that replaces a reward with a fresh object for the same entry will now see the selection cleared, so the scroll view's update path deserves a look as well. A test should pin down the four refills above, plus a list longer than the row in which the picked reward lands past the last button, where -1 is expected.

@@ -93,6 +93,9 @@
 	{
 		// Expects a non-null list. Buttons beyond its count are hidden, and rewards beyond the
 		// button count are not shown.
+		// The selection follows its reward, and is dropped when the row no longer shows it. This
+		// must run before the buttons are refilled, as it reads the reward they still hold.
+		m_selectedIndex = findSelectedIndex(_itemInfoList);
 		m_itemIDList = _itemInfoList;
 
 		for(int i = 0; i < List_ItemButtons.Length; ++i)
@@ -140,6 +143,31 @@
 	public int GetSelectedIndex()
 	{
 		return m_selectedIndex;
+	}
+
+	/// <summary>
+	/// Position at which _itemInfoList will show the currently selected reward. Returns -1 when
+	/// nothing is selected, or when no button will show that reward.
+	/// </summary>
+	private int findSelectedIndex(List<NClearCountReward> _itemInfoList)
+	{
+		if(m_selectedIndex < 0 || List_ItemButtons.Length <= m_selectedIndex)
+		{
+			return -1;
+		}
+
+		NClearCountReward selectedInfo = List_ItemButtons[m_selectedIndex].GetItemInfo();
+
+		for(int i = 0; i < List_ItemButtons.Length && i < _itemInfoList.Count; ++i)
+		{
+			// Compared by reference: another reward with equal contents is not the selected one.
+			if(object.ReferenceEquals(selectedInfo, _itemInfoList[i]))
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
     public NClearCountReward GetSelectedItemInfo()
